When a catch or finally clause lacks its block, the parser is told not to recover by assuming one, but checked, unchecked and unsafe statements get no such treatment. Make these three behave the same way, so half-typed code is handled consistently. Leave try statements alone.

The second half of CreateNonTerminalSymbols looks symbols up by name and tells some of them not to attempt error recovery for a given child. SpecificCatchClause and FinallyClause do this for Block. CheckedStatement, UncheckedStatement and UnsafeStatement have the same simple shape, a keyword followed by a block, yet nothing here gives them that rule. The closing comment counts twelve calls on ten symbols, and none of those calls is for these three. Recovery for a missing Block therefore stays open for them. That probably means the parser may assume a block the user never wrote.

I use the mechanism already here: look each symbol up through the collection's indexer and pass it grammar.SymbolFromName("Block"). A flag such as PreventBacktracking would be a blunter tool, since the aim concerns one child and not the symbol as a whole. I leave TryStatement out on purpose. Its block is followed by catch or finally clauses, and assuming a missing block there probably helps the parser keep them. The checked and unchecked keywords also begin expressions in C#, which is one more reason not to guess a block after them.

Take the statement text "checked total += x;", with the braces missing. Under the present lines CheckedStatement has no suppression, so recovery at Block is allowed. Under the new lines that route is closed, and the error has to be resolved some other way, as it already is for "finally" without a block. For "checked { total += x; }" the Block is present, so I expect no difference, because suppression should matter only once parsing has hit an error. How the parser picks its next recovery still has to be checked in the engine.

The three names must match their registrations exactly, because the strings are the only link. The closing tally has to become fifteen calls on thirteen symbols, while EnumDeclaration remains the last one changed. A test should parse each of the three statements with and without its block. It should pin that the complete form still yields the statement with its block, that the incomplete form yields no assumed block, and that a try statement without its block parses as it does today.

@@ -450,6 +450,18 @@
 			NonTerminalSymbol finallyClause = nonTerminalSymbols["FinallyClause"];
 			finallyClause.SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("Block"));
 
+			// The checked, unchecked and unsafe statements are also just a keyword and a Block, so
+			// they follow the same rule as the clauses above. TryStatement is left out on purpose:
+			// its Block is followed by further clauses, which recovery may still be able to keep.
+			NonTerminalSymbol checkedStatement = nonTerminalSymbols["CheckedStatement"];
+			checkedStatement.SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("Block"));
+
+			NonTerminalSymbol uncheckedStatement = nonTerminalSymbols["UncheckedStatement"];
+			uncheckedStatement.SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("Block"));
+
+			NonTerminalSymbol unsafeStatement = nonTerminalSymbols["UnsafeStatement"];
+			unsafeStatement.SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("Block"));
+
 			// SemicolonToken is not among the names added in this method, so this lookup relies on
 			// the grammar already knowing that name through SymbolFromName when the method runs.
 			// The same token is used for the four type declarations below.
@@ -474,8 +486,8 @@
 			NonTerminalSymbol interfaceDeclaration = nonTerminalSymbols["InterfaceDeclaration"];
 			interfaceDeclaration.SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("SemicolonToken"));
 
-			// EnumDeclaration is the last symbol changed. In all, twelve
-			// SuppressErrorRecoveryForSymbol calls are made on ten symbols.
+			// EnumDeclaration is the last symbol changed. In all, fifteen
+			// SuppressErrorRecoveryForSymbol calls are made on thirteen symbols.
 			NonTerminalSymbol enumDeclaration = nonTerminalSymbols["EnumDeclaration"];
 			enumDeclaration.SuppressErrorRecoveryForSymbol(grammar.SymbolFromName("SemicolonToken"));
 		}
